The change-notification plumbing in SMSGroupReceive says the same things twice. The callbacks for a child entering and leaving the sendings collection are the same method except for the value given to the back-reference. Both event raisers wrap their single call in the same null test, and the GroupID setter nests its work inside a doubly parenthesised condition. Anyone who changes one half has to remember the other. Please state each rule once and make the flow easier to read. Events, their order, the back-references and everything callers use must behave as they do now.

The clearest repetition is at the bottom of the class. attach_SMSGroupReceive_Sendings raises SendPropertyChanging and then sets entity.SMSGroupReceive to this; detach_SMSGroupReceive_Sendings raises SendPropertyChanging and then sets entity.SMSGroupReceive to null. The rule behind both is that the group announces a change first and the child's back-reference moves second, and that rule is written out twice. Only the first method carries a comment explaining it, so a reader of the second has to compare the bodies to see that the only difference is the assigned value.

I want that rule in one private method, SetSendingOwner, which takes the child and the owner to assign. The constructor then passes two short lambdas to the EntitySet, one handing over this and the other null. Both constructor arguments remain Action delegates over SMSGroupReceive_Sending; the compiler infers that from the parameter types, so the explicit new Action wrappers can go. The long construction line becomes three lines on which the one real difference between entering and leaving stands out.

I considered keeping the two named callbacks and having each call a shared helper. That would leave three methods where there are two today, and the names attach and detach would say no more than the argument position in the constructor already does. A boolean parameter is the other obvious shape, but it would need a conditional inside the method to turn true into this and false into null. Passing the owner itself avoids that branch.

Take a group with GroupID 0 and one child. Today, adding the child runs the attach callback: PropertyChanging fires on the group with the empty argument object, then the child's SMSGroupReceive becomes the group. Removing it runs the detach callback: PropertyChanging fires again, then the reference becomes null. With the shared method, the add calls SetSendingOwner(entity, this) and the remove calls SetSendingOwner(entity, null), giving the same two announcements in the same order and the same two final references.

Re-entrancy deserves care here, because the child takes part in the link too. The SMSGroupReceive_Sending side removes itself from the previous group's SMSGroupReceive_Sendings and raises its own change for SMSGroupReceive, so assigning the back-reference can lead back into the collection. That is why I keep the announcement strictly ahead of the assignment and do not add a shortcut such as skipping the assignment when the owner already matches. Such a shortcut might be harmless, but it would alter the sequence, and this work should not.

The second repetition is in SendPropertyChanging and SendPropertyChanged. Each tests its event against null and then invokes it, so a single useful call sits inside three lines of guard. If both events are initialised with an empty anonymous delegate, there is always something to invoke, and each method reduces to its call. Field initialisers run before the constructor body, so the events are ready even if an OnCreated hook triggers a notification. Unsubscribing the last outside handler leaves the empty one in place.

I prefer this to a null-conditional call, which would also be short but depends on a newer language version than the surrounding code gives any sign of using; anonymous delegates fit comfortably beside the generics and partial methods already here. The cost is small: raising without subscribers now calls an empty handler, and SendPropertyChanged creates its argument object even when nobody listens. Neither is visible from outside. Both methods stay protected and virtual with the same signatures, so an override in a derived class, if there is one, still intercepts every notification.

The GroupID setter is the last spot. Its condition carries a redundant pair of parentheses, and all three working statements sit one level deep beneath it. Turning the test around so that an equal value returns at once leaves announce, store and report as a flat sequence. With _GroupID at 0, assigning 7 today raises PropertyChanging, stores 7 and raises PropertyChanged with "GroupID"; assigning 7 again fails the inequality test and does nothing. Under the inverted test, 0 == 7 is false, so the same three steps run, and 7 == 7 is true, so the second assignment returns before any of them.

The comments need to follow. The header describes attach and detach callbacks, which remains a fair description of what the EntitySet receives, but it should mention that both go through SetSendingOwner so a reader knows where to look. The summary on the old attach method speaks only of a child entering; on the shared method it has to cover both directions and say which owner each one passes. A brief comment at the events explains the empty handlers, because otherwise someone may take them for leftovers and delete them.

Because the class is partial, one thing still has to be checked: whether another part of it calls the two old private callbacks by name, or compares either event with null or resets it. I think that is improbable, and a leftover call to an old callback would fail at compile time. A null comparison or a reset would compile silently, so a quick search for those is worthwhile. Code outside the class can only subscribe and unsubscribe, and that works the same way with an initialised event.

A test should pin the behaviour rather than the shape. On a new group with no subscribers, setting GroupID and adding and then removing a child should complete without an exception. With a recording handler on PropertyChanging that also notes the child's SMSGroupReceive, an add should show the announcement arriving while the reference is still null, and the reference should equal the group afterwards; a remove should show the reverse. For GroupID, going from 0 to 7 should record one changing and one changed notification, and a second 7 should record nothing more.

@@ -1,9 +1,9 @@
 /*
  * Maps dbo.SMSGroupReceive with an identity key GroupID and a one-to-many link to
  * SMSGroupReceive_Sending rows sharing that GroupID. The EntitySet is built with attach and detach
- * callbacks, so adding or removing a child through the collection also sets or clears that child's
- * SMSGroupReceive back-reference. Setters raise PropertyChanging before a write and
- * PropertyChanged after it, and only when the value differs.
+ * callbacks, both going through SetSendingOwner, so adding or removing a child through the
+ * collection also sets or clears that child's SMSGroupReceive back-reference. Setters raise
+ * PropertyChanging before a write and PropertyChanged after it, and only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,9 @@
         {
             // The collection is created before OnCreated runs, so a hook that touches
             // SMSGroupReceive_Sendings never sees null.
-            this._SMSGroupReceive_Sendings = new EntitySet<SMSGroupReceive_Sending>(new Action<SMSGroupReceive_Sending>(this.attach_SMSGroupReceive_Sendings), new Action<SMSGroupReceive_Sending>(this.detach_SMSGroupReceive_Sendings));
+            this._SMSGroupReceive_Sendings = new EntitySet<SMSGroupReceive_Sending>(
+                entity => this.SetSendingOwner(entity, this),
+                entity => this.SetSendingOwner(entity, null));
             OnCreated();
         }
 
@@ -45,12 +47,14 @@
             }
             set
             {
-                if ((this._GroupID != value))
+                if (this._GroupID == value)
                 {
-                    this.SendPropertyChanging();
-                    this._GroupID = value;
-                    this.SendPropertyChanged("GroupID");
+                    return;
                 }
+
+                this.SendPropertyChanging();
+                this._GroupID = value;
+                this.SendPropertyChanged("GroupID");
             }
         }
 
@@ -69,40 +73,31 @@
             }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
+        // Both events start with an empty handler, so the raising methods below can call them
+        // without a null check.
+        public event PropertyChangingEventHandler PropertyChanging = delegate { };
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            this.PropertyChanging(this, emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Called when a child enters the collection: it announces a change on this group, then
-        /// points the child back at it.
+        /// Called when a child enters or leaves the collection: it announces a change on this group,
+        /// then sets the child's back-reference to the given owner, which is this group when the
+        /// child enters and null when it leaves.
         /// </summary>
-        private void attach_SMSGroupReceive_Sendings(SMSGroupReceive_Sending entity)
+        private void SetSendingOwner(SMSGroupReceive_Sending entity, SMSGroupReceive owner)
         {
             this.SendPropertyChanging();
-            entity.SMSGroupReceive = this;
-        }
-
-        private void detach_SMSGroupReceive_Sendings(SMSGroupReceive_Sending entity)
-        {
-            this.SendPropertyChanging();
-            entity.SMSGroupReceive = null;
+            entity.SMSGroupReceive = owner;
         }
     }
 }
